Saving a project template writes its jobs one at a time. If one job fails, for example because its last-changed value is out of date, the jobs saved before it may already be stored and count as saved, leaving the template half updated. Please make all new and changed jobs of a template save together or not at all. After a failure they should still count as unsaved and keep their text as entered; only a successful save should bring in the trimmed text and new last-changed values. Deleting removed jobs stays as it is.

Each job stores itself completely today. `Child_Insert` builds a row with `NewData`, adds it to the context and calls `SaveChanges`; `Child_Update` builds a row, gives it the job's last-changed value, attaches it as modified and calls `SaveChanges` as well. The list adds nothing of its own to saving. A template with twenty edited jobs therefore makes twenty separate saves, and each one succeeds or fails alone.

Take three changed jobs, J-01, J-02 and J-03, where someone else has changed the stored row of J-03 in the meantime. Under the present lines J-01 and J-02 go through their own `SaveChanges` and receive fresh values in `m_lastChanged`, and then J-03 throws. Unless the parent template holds a transaction around everything, which still has to be checked, the first two are in the database and the third is not. That is a mixture nobody asked for, and a project made from the template copies its jobs from exactly that data.

The cause is that the save sits at the level of the single job, while the unit the user saves is the whole list. The context can hold many pending rows, and on a relational database one `SaveChanges` in Entity Framework Core runs in one transaction by default. So the jobs should only hand their rows to the context, and the list should save once.

I put that in an override of the list's `Child_Update`. The Csla list base already walks the removed and remaining children there and calls each job's own method, so I keep that call and place the save after it. I expect that neither `CoreBusinessListBase` nor anything below it seals the method; a build settles that at once. The parent template keeps updating the list the way it does now.

The override opens the context manager before it calls the base and keeps it open until the end. This matters: `DbContextManager` is reference counted, so a job that asks for the manager with the same connection string gets the same context as long as someone holds it. Without the outer holder, each job could end up with a context of its own that is disposed with an unsaved row inside it.

An obvious alternative is to leave the job methods alone and open a transaction in the list. That would also make the save atomic, but it keeps one round trip per job, and it clashes with any transaction the parent may already have begun on the same context. Collecting the rows avoids both problems and needs no knowledge of what the parent does.

Each job has to remember the row it handed over, because the new last-changed value appears on that row only after `SaveChanges`. I keep it in `m_pendingRow`, with `m_pendingInsert` beside it to tell an insert from an update. Both are marked `NonSerialized` and `NotUndoable`: they are meaningful only during a save, and an entity row has no place in a clone or in an undo snapshot.

The trimming has to move too. `NewData` currently assigns the trimmed text back to the backing fields while it builds the row, so the job changes before anything is stored. With a number entered as " J-01 " and a save that fails, the present lines leave the job holding "J-01" although the database never took it. Under the new lines `NewData` only puts "J-01" into the row, and `AcceptPendingRow` copies it into `m_number` after the save. On success the outcome is the same as now: "J-01" in both places, written without `SetProperty`.

Failure needs care of its own. The Csla data portal marks a child as old and clean once its insert or update method returns, and that now happens before the real save. If `SaveChanges` then throws, all three jobs in my example would claim to be saved while none is. So the list catches the exception, lets each job with a pending row take its state back through `RejectPendingRow`, and rethrows. A job that was to be inserted becomes new again through `MarkNew`; one that was to be updated becomes dirty again through `MarkDirty`. `m_lastChanged` is untouched in both cases, so a retry compares against the same value as before.

The same path covers a failure before the save, for instance when building the row for the second job throws. The first job has a pending row and is reset; the second never got one, and since its method did not return normally it probably was never marked clean. The exception itself travels on unchanged, because the catch block uses a bare `throw`. Csla commonly saves a clone, in which case the caller's own object never sees any of this, but I do not want the result to depend on that setting.

A list without new or changed jobs must not start saving things. The context may be shared with the parent, and an unconditional `SaveChanges` would push out whatever the parent has pending at a moment when nothing is saved today. I therefore save only if at least one job holds a pending row. Testing that with `Any` needs `System.Linq`, which is the only new import.

Deletion I leave as it is. `Child_DeleteSelf` calls `DeleteByPK` with no `SaveChanges` after it, so that helper probably takes effect on its own. The Csla list base handles removed children before the others, so a number freed by a removed job is still free when a new job takes it. The consequence is that a removed job can be gone even though the save of the remaining ones fails. Replacing the helper with a tracked removal would bring that under the same save, but it could also raise an error where deleting an already missing row may pass quietly now. That is a separate decision, and the comment on the method says plainly that deletion is not covered.

Nothing changes for code that reads the jobs. The template still loads them ordered by number, and a job created from one still copies the number, name, internal name and folder from the same properties. A caller notices two things: after a failed save the new and changed jobs are all unsaved rather than some of them, and their text still has the spaces the user typed. The error still comes out of a `SaveChanges` call, though it may now concern several rows.

Tests should pin down the failing case first: three changed jobs, the last with a stale last-changed value, after which the stored rows are as before and all three jobs are dirty. A second test should do the same with a new job among them and check that it is still new and keeps " J-01 " as entered. A third should cover the good path, where a new and a changed job both end up clean, trimmed and with the last-changed values of their rows, and where changing one of them again and saving succeeds. A list with no changes should cause no `SaveChanges` from the list itself.

@@ -3,11 +3,14 @@
  * context. The list turns each stored row into one job through the data portal, and each job
  * copies the row into its backing fields. On insert and update the parent template is passed in.
  * NewData then builds a fresh row that carries the template's Id as its foreign key, along with
- * trimmed text. The last-changed value that SaveChanges leaves on the row is copied back, so the
- * object follows the stored row.
+ * trimmed text. The jobs only hand their rows to the context; the list then saves them with one
+ * SaveChanges, so either every new and changed job is stored or none is. After that the trimmed
+ * text and the last-changed value are copied back from the rows, so the objects follow the stored
+ * rows. Removed jobs are deleted one by one through DeleteByPK.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
 using Dravidor.Business;
@@ -37,6 +40,35 @@
                 Add(DataPortal.FetchChild<ProjectTemplateJob>(item));
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Stores all new and changed jobs with a single SaveChanges. If anything fails on the way,
+        /// the jobs go back to being unsaved and the exception is passed on.
+        /// </summary>
+        protected override void Child_Update(params object[] parameters)
+        {
+            // The manager is held open around the whole save, so that every job gets this same
+            // context and its row is still pending when SaveChanges is called.
+            using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            {
+                try
+                {
+                    base.Child_Update(parameters);
+                    // Without a pending row there is nothing of this list to save, and the context
+                    // may be shared with the parent.
+                    if (this.Any(job => job.HasPendingRow))
+                        manager.DbContext.SaveChanges();
+                }
+                catch
+                {
+                    foreach (var job in this)
+                        job.RejectPendingRow();
+                    throw;
+                }
+                foreach (var job in this)
+                    job.AcceptPendingRow();
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +86,17 @@
         private string m_internalName = string.Empty;
         private string m_folder = string.Empty;
 
+        /// <summary>
+        /// The row handed to the context but not yet saved by the list, and whether it is to be
+        /// inserted. Both matter only during a save, so they are neither serialized nor undone.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private DalEf.ProjectTemplateJob m_pendingRow;
+        [NonSerialized]
+        [NotUndoable]
+        private bool m_pendingInsert;
+
         public static readonly PropertyInfo<string> NumberProperty = RP<string>(p => p.Number, StringsCtb.Number);
         [Required]
         [StringLength(20)]
@@ -111,36 +154,40 @@
             m_lastChanged = data.LastChanged;
         }
 
+        /// <summary>
+        /// Adds a new row to the context; the list saves it together with the other jobs.
+        /// </summary>
         private void Child_Insert(ProjectTemplate projectTemplate)
         {
             using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 var data = NewData(projectTemplate);
                 manager.DbContext.ProjectTemplateJobs.Add(data);
-                manager.DbContext.SaveChanges();
-                // Copies back the last-changed value as the row holds it after SaveChanges, so a
-                // later update sends that value.
-                m_lastChanged = data.LastChanged;
+                m_pendingRow = data;
+                m_pendingInsert = true;
             }
         }
 
+        /// <summary>
+        /// Attaches the changed row to the context; the list saves it together with the other jobs.
+        /// </summary>
         private void Child_Update(ProjectTemplate projectTemplate)
         {
             using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 var data = NewData(projectTemplate);
                 // The row is built detached, so before AttachAsModified it is given the
-                // last-changed value this job last loaded or saved; after SaveChanges the row's
-                // value is copied back for the next save.
+                // last-changed value this job last loaded or saved.
                 data.LastChanged = m_lastChanged;
                 manager.DbContext.AttachAsModified(data);
-                manager.DbContext.SaveChanges();
-                m_lastChanged = data.LastChanged;
+                m_pendingRow = data;
+                m_pendingInsert = false;
             }
         }
 
         /// <summary>
-        /// Removes the row by this job's m_id; the template argument is not read here.
+        /// Removes the row by this job's m_id; the template argument is not read here. No pending
+        /// row is kept, so the deletion is not covered by the list's all-or-nothing save.
         /// </summary>
         private void Child_DeleteSelf(ProjectTemplate projectTemplate)
         {
@@ -149,9 +196,9 @@
         }
 
         /// <summary>
-        /// Each string field is trimmed, and the result is written both to the row and back to its
-        /// backing field, so after a save the object shows the stored text: a number " J-01 "
-        /// becomes "J-01" in both places. These assignments bypass SetProperty.
+        /// Builds the row to store, with each string field trimmed: a number " J-01 " goes into the
+        /// row as "J-01". The backing fields are left alone here; AcceptPendingRow takes over the
+        /// trimmed text once the row is stored.
         /// </summary>
         private DalEf.ProjectTemplateJob NewData(ProjectTemplate projectTemplate)
         {
@@ -159,11 +206,44 @@
             {
                 Id = m_id,
                 ProjectTemplateId = projectTemplate.Id,
-                Number = m_number = m_number.Trim(),
-                Name = m_name = m_name.Trim(),
-                InternalName = m_internalName = m_internalName.Trim(),
-                Folder = m_folder = m_folder.Trim(),
+                Number = m_number.Trim(),
+                Name = m_name.Trim(),
+                InternalName = m_internalName.Trim(),
+                Folder = m_folder.Trim(),
             };
+        }
+
+        internal bool HasPendingRow => m_pendingRow != null;
+
+        /// <summary>
+        /// Called by the list after SaveChanges: copies the stored text and the new last-changed
+        /// value from the row, so a later update sends that value. Bypasses SetProperty.
+        /// </summary>
+        internal void AcceptPendingRow()
+        {
+            if (m_pendingRow == null)
+                return;
+            m_number = m_pendingRow.Number;
+            m_name = m_pendingRow.Name;
+            m_internalName = m_pendingRow.InternalName;
+            m_folder = m_pendingRow.Folder;
+            m_lastChanged = m_pendingRow.LastChanged;
+            m_pendingRow = null;
+        }
+
+        /// <summary>
+        /// Called by the list when the save failed: the data portal has already marked this job as
+        /// saved, so it is made new or dirty again. Its text and last-changed value stay.
+        /// </summary>
+        internal void RejectPendingRow()
+        {
+            if (m_pendingRow == null)
+                return;
+            m_pendingRow = null;
+            if (m_pendingInsert)
+                MarkNew();
+            else
+                MarkDirty();
         }
 
         #endregion
